The string carried by a log message key is what logged events are matched on, so it has to stay fixed. Today it can shift in two ways. Seven of the keys, including DatabusRetention and the HalibutRedisPRQ ones, can be replaced by any code at runtime, and most keys change their logged string when somebody merely renames the identifier. Either would silently stop monitoring from matching. No key should be replaceable once the program is running, and renaming one in code should leave its logged string alone. Every key must keep exactly the string it has today.

Each of these fields pairs a C# name with a string, and the string is the part that leaves the process. Callers hand the key to WithTheAbilityToEnableMonitoringFor, which puts it on the logger as a property, so anything that filters on the event compares against that text. The comment above DatabusRetention says the comparison is case-sensitive, which means even a small drift in the text is a miss. I therefore treat the string as a contract and ask what in the present declarations allows it to move.

The first hole is plain mutability. ServerTaskCompletionStepStatistics, ProcessExecutionCompletionStepStatistics, the three HalibutRedisPRQ keys, DatabusRetention and LongRunningMessageHandler are declared public static without readonly, while their neighbours have it. Nothing about those seven suggests they are meant to be settable; it looks like an omission. As declared, a statement such as LogMessageKeys.DatabusRetention = new("Other") compiles from anywhere, and every logger built from that field afterwards carries "Other" instead of "DataBusRetention", with no error to point at the cause.

The second hole is the use of nameof. The comment at the top of the keys already admits it: renaming such a field also changes the logged key string. Take HalibutRedisPRQError. If someone tidies the casing to HalibutRedisPrqError with a rename refactoring, the present declaration starts producing "HalibutRedisPrqError", and a filter on "HalibutRedisPRQError" stops matching. The build is green and the call sites are updated by the tool, so the loss only shows when someone goes looking for events that no longer turn up under the old key.

For the first hole, readonly on the seven fields is enough. The same assignment to DatabusRetention then fails to compile, and the field yields "DataBusRetention" for as long as the program runs. I considered get-only properties, but the other keys are already readonly fields, and changing the member kind could disturb code that enumerates fields by reflection. Adding readonly keeps both the kind and the type, and the callers I know of only read these keys, so they compile as before.

For the second hole I write each string out as a literal. The alternative is to leave nameof in place and lean on the warning comment, but a comment does not stop a rename tool. The declarations already contain the pattern I want: DatabusRetention and LongRunningMessageHandler are built from literals. After the change, the same rename of HalibutRedisPRQError to HalibutRedisPrqError still gives "HalibutRedisPRQError", because the argument no longer depends on the identifier.

This has a cost. nameof guarantees that the text matches the name, and a literal can contain a typo. That risk is concentrated in the moment of conversion, above all for long names such as ExecutionAnomalyDetectorRuleAdditionalInformation, so each literal has to be checked character by character against the name it replaces. From then on the two are allowed to differ on purpose, which is the point. I apply this to every nameof key and not only the five mutable ones, since a rename of ServerTaskQueuedDuration or TlsProtocolVersionInfo does the same harm.

The explanatory comment has to change too, because it describes behaviour that goes away. It is also written as an XML summary directly above ServerTaskQueuedDuration, so it reads as documentation of that one key when it speaks about all of them. I make it an ordinary comment, like the one that heads the executions pipeline group, and have it state the new rule: the string is the logged value, it is written out, and a rename must leave it as it is. The remark on DatabusRetention stays accurate, as its value and casing do not change.

One effect is visible to other code: anything that assigns to one of the seven fields stops compiling. I would expect only a test, if anything, to do that, and it still has to be checked across the solution. It is also worth checking whether some reflection code picks out keys by whether the field is readonly, since those seven would now be included.

A test should pin the contract from the outside. A table mapping every field name to its expected string, with the expected side typed as literals and never built with nameof, catches a typo now and an accidental edit later. It should include DatabusRetention with "DataBusRetention", where name and value differ. A second check can reflect over the public static fields of type LogMessageKey and assert that each one is init-only, so that a key added later without readonly fails at once.

@@ -18,50 +18,49 @@
     /// </summary>
     public const string MessageKeyPropertyName = "MessageKey";
 
-    /// <summary>
-    /// Keys built with nameof carry their field name as their value, so renaming such a field also
-    /// changes the logged key string.
-    /// </summary>
-    public static readonly LogMessageKey ServerTaskQueuedDuration = new(nameof(ServerTaskQueuedDuration));
-    public static readonly LogMessageKey ServerTaskCompletionStatistics = new(nameof(ServerTaskCompletionStatistics));
-    public static LogMessageKey ServerTaskCompletionStepStatistics = new(nameof(ServerTaskCompletionStepStatistics));
-    public static readonly LogMessageKey ProcessExecutionCompletionStatistics = new(nameof(ProcessExecutionCompletionStatistics));
-    public static LogMessageKey ProcessExecutionCompletionStepStatistics = new(nameof(ProcessExecutionCompletionStepStatistics));
+    // The string given to each key is the value that gets logged and matched on. It is written out
+    // instead of being derived with nameof, so that renaming a field does not change it. Leave the
+    // string as it is when renaming a field.
+    public static readonly LogMessageKey ServerTaskQueuedDuration = new("ServerTaskQueuedDuration");
+    public static readonly LogMessageKey ServerTaskCompletionStatistics = new("ServerTaskCompletionStatistics");
+    public static readonly LogMessageKey ServerTaskCompletionStepStatistics = new("ServerTaskCompletionStepStatistics");
+    public static readonly LogMessageKey ProcessExecutionCompletionStatistics = new("ProcessExecutionCompletionStatistics");
+    public static readonly LogMessageKey ProcessExecutionCompletionStepStatistics = new("ProcessExecutionCompletionStepStatistics");
 
     // Executions pipeline logs
-    public static readonly LogMessageKey PipelineSelectorExecutionDuration = new(nameof(PipelineSelectorExecutionDuration));
-    public static readonly LogMessageKey ExecutionAnomalyDetectorRule = new(nameof(ExecutionAnomalyDetectorRule));
-    public static readonly LogMessageKey ExecutionAnomalyDetectorOutcome = new(nameof(ExecutionAnomalyDetectorOutcome));
-    public static readonly LogMessageKey ExecutionPipelineSelectorRule = new(nameof(ExecutionPipelineSelectorRule));
-    public static readonly LogMessageKey ExecutionPipelineSelectorOutcome = new(nameof(ExecutionPipelineSelectorOutcome));
-    public static readonly LogMessageKey ExecutionPipelineSelectorError = new(nameof(ExecutionPipelineSelectorError));
-    public static readonly LogMessageKey ExecutionAnomalyDetectorError = new(nameof(ExecutionAnomalyDetectorError));
-    public static readonly LogMessageKey ExecutionAnomalyDetectorRuleAdditionalInformation = new(nameof(ExecutionAnomalyDetectorRuleAdditionalInformation));
-    public static readonly LogMessageKey ExecutionPipelineSelectorAdditionalInformation = new(nameof(ExecutionPipelineSelectorAdditionalInformation));
+    public static readonly LogMessageKey PipelineSelectorExecutionDuration = new("PipelineSelectorExecutionDuration");
+    public static readonly LogMessageKey ExecutionAnomalyDetectorRule = new("ExecutionAnomalyDetectorRule");
+    public static readonly LogMessageKey ExecutionAnomalyDetectorOutcome = new("ExecutionAnomalyDetectorOutcome");
+    public static readonly LogMessageKey ExecutionPipelineSelectorRule = new("ExecutionPipelineSelectorRule");
+    public static readonly LogMessageKey ExecutionPipelineSelectorOutcome = new("ExecutionPipelineSelectorOutcome");
+    public static readonly LogMessageKey ExecutionPipelineSelectorError = new("ExecutionPipelineSelectorError");
+    public static readonly LogMessageKey ExecutionAnomalyDetectorError = new("ExecutionAnomalyDetectorError");
+    public static readonly LogMessageKey ExecutionAnomalyDetectorRuleAdditionalInformation = new("ExecutionAnomalyDetectorRuleAdditionalInformation");
+    public static readonly LogMessageKey ExecutionPipelineSelectorAdditionalInformation = new("ExecutionPipelineSelectorAdditionalInformation");
 
-    public static readonly LogMessageKey ServerTaskCancellingTimeout = new(nameof(ServerTaskCancellingTimeout));
-    public static readonly LogMessageKey ServiceBusProcessing = new(nameof(ServiceBusProcessing));
+    public static readonly LogMessageKey ServerTaskCancellingTimeout = new("ServerTaskCancellingTimeout");
+    public static readonly LogMessageKey ServiceBusProcessing = new("ServiceBusProcessing");
     
-    public static readonly LogMessageKey ProcessExecutionUnresponsive = new(nameof(ProcessExecutionUnresponsive));
+    public static readonly LogMessageKey ProcessExecutionUnresponsive = new("ProcessExecutionUnresponsive");
     /// <summary>
     /// The value differs from the field name, so anything matching on the string must use
     /// "UnresponsiveProcessExecutionTimeoutHandled".
     /// </summary>
     public static readonly LogMessageKey ProcessExecutionTimeoutHandled = new("UnresponsiveProcessExecutionTimeoutHandled");
     
-    public static readonly LogMessageKey TlsProtocolVersionInfo = new(nameof(TlsProtocolVersionInfo));
+    public static readonly LogMessageKey TlsProtocolVersionInfo = new("TlsProtocolVersionInfo");
 
-    public static LogMessageKey HalibutRedisPRQError = new(nameof(HalibutRedisPRQError));
-    public static LogMessageKey HalibutRedisPRQPotentialError = new(nameof(HalibutRedisPRQPotentialError));
-    public static LogMessageKey HalibutRedisPRQInformation = new(nameof(HalibutRedisPRQInformation));
+    public static readonly LogMessageKey HalibutRedisPRQError = new("HalibutRedisPRQError");
+    public static readonly LogMessageKey HalibutRedisPRQPotentialError = new("HalibutRedisPRQPotentialError");
+    public static readonly LogMessageKey HalibutRedisPRQInformation = new("HalibutRedisPRQInformation");
 
     /// <summary>
     /// The value's casing differs from the field name, and because the comparison is
     /// case-sensitive, "DatabusRetention" would not match this key.
     /// </summary>
-    public static LogMessageKey DatabusRetention = new("DataBusRetention");
+    public static readonly LogMessageKey DatabusRetention = new("DataBusRetention");
 
-    public static LogMessageKey LongRunningMessageHandler = new("LongRunningMessageHandler");
+    public static readonly LogMessageKey LongRunningMessageHandler = new("LongRunningMessageHandler");
 }
 
 /// <summary>
